Editing, deleting, approving, reverting and inspecting an entry through the direct edit handler all require a grid position. Positions shift whenever the view is tidied up, so a position that a client has kept can silently refer to a different entry, and the interface does not warn about this. Clients that know an entry's ID should be able to perform all of these operations by ID, and be told when the entry is not in the current view. The documentation should say how long a position can be trusted. Existing position-based calls and handler implementations must keep working unchanged.

The handler has two ways of naming an entry. `GetEntryPosition` takes an `entryID` and returns a position in the current grid, or -1 if the entry is not found. The members that act on an existing entry, such as `UpdateItem`, `DeleteItem`, `ApproveItem`, `RevertItem`, `GetItemNeedsModeration` and `GetItemChangeLog`, accept only an `itemPos`. The ID is the stable name and the position is the temporary one, yet everything useful is keyed on the temporary one.

The comment on `TidyUpView` explains why positions are temporary. Deleted entries keep occupying space in the grid and added entries sit at the end, until `TidyUpView` throws out the empty places and moves new entries to their sorting positions. After that call, any position behind a removed or inserted entry has shifted. Nothing in the comments tells the client that a position it already holds has stopped being valid.

This is part of ordinary use, not a rare case. `AddItem` creates an entry that a client will usually want to see sorted into place, and `ReacquireViewSession` tells the client to issue a `TidyUpView` whenever it returns false. A client that keeps positions across either step is exposed.

A small example shows the effect. Suppose the grid holds the IDs 41, 57 and 63 at positions 0, 1 and 2, and a client remembers position 1 for entry 57. It calls `DeleteItem(0, user)` and then `TidyUpView`. Entry 57 is now at position 0 and entry 63 is at position 1. A later `UpdateItem(1, entry, true)` is addressed to entry 63, although the client means 57. With the new lines, `UpdateEntry(57, entry, true)` calls `GetEntryPosition(57)`, gets 0 and passes 0 to `UpdateItem`.

The second example is an entry that is not in the view. Today a client that forwards the result of `GetEntryPosition(99)` without checking it calls `DeleteItem(-1, user)`, and what happens then depends on the implementation. With the new lines, `DeleteEntry(99, user)` sees -1, does not call `DeleteItem` at all and returns false.

The most direct design would be to declare the ID-based operations on `ITBDirectEditHandler` itself. I decide against it because there are several implementing classes, both local and remote, and each of them would stop compiling until it gained the new members. The remote ones forward to a server handler, so they would probably invite a change on the server side too. That is a high price for something that can be composed entirely from members the interface already has.

Extension methods fit better. A static class next to the interface, in the same namespace, gives every handler the ID-based calls without touching any implementation, and call sites read as if the handler offered them itself. This needs a C# 3 compiler or later, which the projects that share this interface probably have; it still has to be checked. If some class already has a public method with the same name and a matching signature, the instance method wins, so existing calls do not change their meaning.

The extension methods follow one rule: look the position up, stop if it is -1, otherwise call the position-based member with the arguments untouched. The lookup happens on every call and nothing is remembered between calls, because a remembered position is exactly the problem. For a remote handler this probably means one extra round trip per operation. That is acceptable for edits made one entry at a time, and a client that processes many rows can keep using positions between two `TidyUpView` calls.

The absence of an entry has to be reported without being mistaken for a real answer. For the operations a bool is enough: true means the call was passed on, false means the entry is not in the current grid. `GetEntryNeedsModeration` already has true and false as answers, so it returns `bool?` and uses null for an entry that is not found. `GetEntryChangeLog` returns null in that case as well, which differs from an empty array for an entry without modifications. I prefer this to an exception, because an entry missing from the view is a normal situation and `GetEntryPosition` itself treats it as one.

`ApproveItem` has four overloads, and each gets its own `ApproveEntry` with the same parameters after the ID. It is tempting to route the shorter ones through the longest one, but that would require me to assume which defaults the short overloads stand for. Calling the matching overload keeps whatever each implementation does. The comment on `ApproveItem` recommends calling `GetItemNeedsModeration` first, and the ID-based approval leaves that decision to the client in the same way, so it adds no hidden check.

Newly added entries need a clear word. The comment on `GetEntryPosition` promises that a new entry is certainly found after a `TidyUpView`, which implies that it may not be found before one. An ID-based call directly after `AddItem` can therefore return false. I do not want the helpers to call `TidyUpView` on their own, since that could move other positions under the client's feet. A remark on `AddItem` states the limit instead.

Two limits remain. The lookup and the operation are two separate calls, so if another thread tidies up the same handler between them, the position can still be stale; clients that share a handler across threads need their own locking. Also, a deleted entry keeps its place until the next `TidyUpView`, and whether `GetEntryPosition` still reports that place depends on the implementation. That still has to be checked, and until then a true result should be read as "passed on to the handler" and nothing stronger.

The comments on the interface need to change with this, otherwise few people will find the new calls. `GetEntryPosition` gets a remark on how long its result is valid, and `TidyUpView` gets a remark that earlier positions may refer to other entries. The position-based members point to their ID-based counterparts. The signatures in the interface stay as they are, so position-based callers and all implementations compile as before.

Tests can use a simple fake handler that holds a list of IDs and records its calls. They should pin down that each ID-based operation reaches the matching member with the looked-up position and unchanged arguments, including each of the four approval overloads. They should repeat the 41, 57, 63 case and expect position 0 for entry 57 after the tidy-up. For an unknown ID they should expect false or null, and no recorded call other than `GetEntryPosition`.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Takes an entry, returns its position in the current grid, or -1 if not found. For example, a newly added entry will certainly be found after a TidyUpView.
         /// </summary>
+        /// <remarks>
+        /// The position is only valid until the next TidyUpView or change of the sort. To refer to an entry for a longer time, keep its ID
+        /// and use the methods of <see cref="TBDirectEditHandlerExtensions"/>.
+        /// </remarks>
         int GetEntryPosition(int entryID);
 
         /// <summary>
@@ -55,6 +59,7 @@
         /// deleted entries continue to occupy space in the grid, and added entries are added at the end.
         /// This operation tidies up the view: it throws out empty places and inserts new entries at their predetermined sorting positions.
         /// </summary>
+        /// <remarks>Positions obtained before this call may refer to different entries afterwards.</remarks>
         void TidyUpView();
 
         /// <summary>
@@ -64,16 +69,19 @@
         /// - call UpdateItem on the entry with the appropriate position (which will then be the last position in the grid)
         /// - call DeleteItem on the entry with the appropriate position (which will then be the last position in the grid)
         /// </summary>
+        /// <remarks>The entry ID based methods are only certain to find the new entry after a TidyUpView.</remarks>
         void AddItem(TBEntry entry);
 
         /// <summary>
         /// Updates the entry on the given position.
         /// </summary>
+        /// <seealso cref="TBDirectEditHandlerExtensions.UpdateEntry"/>
         void UpdateItem(int itemPos, TBEntry entry, bool updateModifUser);
 
         /// <summary>
         /// Deletes the entry on the given position.
         /// </summary>
+        /// <seealso cref="TBDirectEditHandlerExtensions.DeleteEntry"/>
         void DeleteItem(int itemPos, string user);
 
         //find and replace support: the server engine keeps the state of the find (things like which item we're currently on or which was the last one)
@@ -119,6 +127,7 @@
         /// Approves the entry at the given grid position. Although there is no safeguard at all if some client doesn't have access to approve, it is recommended
         /// to check if a TB entry is modifiable by the user by calling GetItemNeedsModeration.
         /// </summary>
+        /// <remarks>Every ApproveItem overload has an entry ID based ApproveEntry counterpart in TBDirectEditHandlerExtensions.</remarks>
         void ApproveItem(int itemPos);
 
         /// <summary>
@@ -141,6 +150,7 @@
         /// <summary>
         /// Reverts all of the terms in the TB entry at the given position to its original values.
         /// </summary>
+        /// <seealso cref="TBDirectEditHandlerExtensions.RevertEntry"/>
         void RevertItem(int itemPos);
 
         /// <summary>
@@ -158,11 +168,13 @@
         /// <summary>
         /// Indicates if the TB entry that is currently present at a given viewer position requires moderation, i.e. other users may modify it.
         /// </summary>
+        /// <seealso cref="TBDirectEditHandlerExtensions.GetEntryNeedsModeration"/>
         bool GetItemNeedsModeration(int itemPos);
 
         /// <summary>
         /// Retrieves the log of atomic modification events on the entry at the given viewer position.
         /// </summary>
+        /// <seealso cref="TBDirectEditHandlerExtensions.GetEntryChangeLog"/>
         TBEntryAtomicModificationEx[] GetItemChangeLog(int itemPos);
 
         /// <summary>
@@ -184,4 +196,118 @@
         /// </summary>
         bool ReacquireViewSession();
     }
+
+    /// <summary>
+    /// Entry ID based counterparts of the position based operations of ITBDirectEditHandler. Each call looks up the current position of the
+    /// entry right before using it, so an ID can be kept across TidyUpView calls. If GetEntryPosition doesn't find the entry, nothing is done
+    /// and the return value tells so: it is false for operations and null for queries.
+    /// </summary>
+    public static class TBDirectEditHandlerExtensions
+    {
+        // the value GetEntryPosition returns for an entry that is not in the current grid
+        private const int NotInView = -1;
+
+        /// <summary>
+        /// Updates the entry with the given ID. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool UpdateEntry(this ITBDirectEditHandler handler, int entryID, TBEntry entry, bool updateModifUser)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.UpdateItem(itemPos, entry, updateModifUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entry with the given ID. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool DeleteEntry(this ITBDirectEditHandler handler, int entryID, string user)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.DeleteItem(itemPos, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Approves the entry with the given ID. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool ApproveEntry(this ITBDirectEditHandler handler, int entryID)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.ApproveItem(itemPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Approves the given languages, and optionally the entry level, of the entry with the given ID. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool ApproveEntry(this ITBDirectEditHandler handler, int entryID, bool approveEntryLevel, string[] approveLanguages)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.ApproveItem(itemPos, approveEntryLevel, approveLanguages);
+            return true;
+        }
+
+        /// <summary>
+        /// Approves the entry with the given ID with the properties indicated in TBEntry. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool ApproveEntry(this ITBDirectEditHandler handler, int entryID, TBEntry entry)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.ApproveItem(itemPos, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Approves the given languages, and optionally the entry level, of the entry with the given ID, with properties taken from the TBEntry.
+        /// Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool ApproveEntry(this ITBDirectEditHandler handler, int entryID, TBEntry entry, bool approveEntryLevel, string[] approveLanguages)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.ApproveItem(itemPos, entry, approveEntryLevel, approveLanguages);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the terms of the entry with the given ID to their original values. Returns false if the entry is not in the current grid.
+        /// </summary>
+        public static bool RevertEntry(this ITBDirectEditHandler handler, int entryID)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            if (itemPos == NotInView)
+                return false;
+            handler.RevertItem(itemPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if the entry with the given ID requires moderation. Returns null if the entry is not in the current grid.
+        /// </summary>
+        public static bool? GetEntryNeedsModeration(this ITBDirectEditHandler handler, int entryID)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            return itemPos == NotInView ? (bool?)null : handler.GetItemNeedsModeration(itemPos);
+        }
+
+        /// <summary>
+        /// Retrieves the modification log of the entry with the given ID. Returns null if the entry is not in the current grid.
+        /// </summary>
+        public static TBEntryAtomicModificationEx[] GetEntryChangeLog(this ITBDirectEditHandler handler, int entryID)
+        {
+            int itemPos = handler.GetEntryPosition(entryID);
+            return itemPos == NotInView ? null : handler.GetItemChangeLog(itemPos);
+        }
+    }
 }
